The VRAM size read from the registry is missed or dropped in common cases, so the GPU choice and the reported memory fall back to WMI's 32-bit value, which tops out near 4 GB. Today only instance subkeys 0000 to 0002 under the per-adapter video keys are checked. The display adapter class key is never consulted. A 32-bit size between 2 and 4 GB is thrown away as negative, and a 4-byte binary size is ignored. The registry lookup should find a matching adapter's size wherever Windows normally records it, so large cards report their real memory.

The GPU step builds one candidate per non-virtual adapter. For each one it calls TryReadVramFromRegistry with the cleaned WMI name and falls back to TryReadWmiVramGb only when that returns null. The comment there explains why the registry comes first: AdapterRAM is a 32-bit field and cannot report much beyond 4 GB. So the registry path is the only way a modern card's real size reaches VramGb. It also feeds ScoreGpuCandidate, which adds 10 points per GB up to 200, and the choice in DetectGpu breaks ties on VRAM.

The registry path has three gaps. First, it opens SYSTEM\CurrentControlSet\Control\Video and walks each adapter class key. Below each one it probes only "0000", "0001" and "0002". Instance numbers are not fixed, and an adapter whose entry sits at 0003 or higher is never looked at. Second, it never looks at the display adapter setup class key under Control\Class, where drivers usually write the same DriverDesc and HardwareInformation values. Third, the value parsing is narrow. The QWORD is accepted as a long or as an 8-byte array. HardwareInformation.MemorySize, however, is accepted only as an int greater than zero. A DWORD comes back from GetValue as a signed int, so any size from 2 GB up to 4 GB arrives negative and is rejected. A MemorySize stored as 4 bytes of binary data is not recognised at all.

Here is one example. A 12 GB card has its entry at instance 0004. Today the registry lookup returns null. WMI then supplies a saturated 32-bit value such as 4294967295 bytes, which divides to about 3.99999 and rounds to 4.0. For "NVIDIA GeForce RTX 3060" the score becomes 1000 + 250 + 40 = 1290, and the form shows "memory 4 GB". With every numbered instance probed, the QWORD is found, VramGb is 12.0 and the score is 1370.

A second example is an adapter whose only size is HardwareInformation.MemorySize = 0xC0000000. GetValue returns the int -1073741824. The check i32 > 0 fails, so the lookup falls through to WMI. Reinterpreting the int as uint gives 3221225472 bytes, which rounds to 3.0.

I keep TryReadVramFromRegistry as the single entry point, so DetectGpu does not change apart from its comment. The entry point tries the per-adapter video keys first and the class key only when they give nothing. The video keys are what the code trusts today, so the class key cannot change the answer for any adapter that already resolves there. The class key adds coverage without taking priority. Merging both sources into one ranked search would be tidier, but it could change results for machines that work now.

The instance walk moves into a helper that takes a parent RegistryKey, so both places share the same probing. Instead of the fixed three-element array, it enumerates GetSubKeyNames and keeps only names that are exactly four ASCII digits. That drops siblings such as "Video" under the per-adapter keys and "Properties" under the class key. The class key's Properties subkey normally denies access to ordinary users, so it has to be filtered out. I sort the names with an ordinal comparer. For four-digit strings that matches numeric order, so 0000 is still tried before 0001, and the "first match wins" rule stays deterministic whatever order the registry API returns.

The DriverDesc check and NamesLikelyMatch stay as they are. The exact match after normalising is deliberate, and I do not want to loosen which entries count as the same adapter. That is a separate concern. As before, a matching entry with no usable size lets the search continue, so an empty entry at 0000 does not hide a filled one at 0002.

Each instance is now read inside its own try/catch. Before, a single exception anywhere in the loop landed in the outer catch and ended the whole registry lookup. A larger walk over more keys makes that more likely to matter, so an unreadable instance is skipped and the rest are still probed. The video key walk keeps its outer catch with the same "Best-effort only" comment. The class key lookup gets its own catch, so a failure there simply yields null and WMI takes over as before.

Parsing the size moves into two small helpers. One reads HardwareInformation.qwMemorySize, then HardwareInformation.MemorySize if the first gave nothing, and converts bytes to GB with the same Math.Round(bytes / 1024d / 1024d / 1024d, 1) the file already uses. The other turns a raw registry value into a byte count. A positive long is taken as is. An int is reinterpreted as uint. A byte array of at least 8 bytes is read with BitConverter.ToUInt64, and one of at least 4 bytes with ToUInt32, in the machine's byte order as the existing 8-byte path already does. Anything else, including a negative QWORD, counts as zero, meaning no size. Both value names go through the same reader. A qwMemorySize stored as a DWORD or as 4 bytes is therefore now accepted, and so is a MemorySize stored as 8 bytes. I think that is the right reading of "the size is here in some integer form".

The order of preference is unchanged: a usable 64-bit value still wins over the 32-bit one. A zero QWORD still falls through to MemorySize, just as the old byte-array branch did when raw was 0.

The registry path strings become private constants at the top of the class. One is the existing Control\Video path. The other is the display class key path, built from Windows' documented setup class GUID for display adapters. Neither is a setting or a stored format; they are only read.

Comments need mending in three places. The file header now says which registry locations are read. The comment in DetectGpu mentions that any numbered instance with a matching description counts. The old comment in the video key walk said only 0000 to 0002 are probed, which is no longer true. The old comment listing the value formats now belongs with the parser.

Callers see the same PcHardwareInfo with the same fields. Only VramGb can now hold a real size where it used to hold null or the WMI estimate, and GpuName may change on a multi-GPU machine if better VRAM data shifts a score or breaks a tie. The form's "memory {VramGb} GB" text and the RAM line are otherwise untouched. Nothing in the RAM, CPU, OS or display steps changes.

A test should pin down the value conversion. An int of -1073741824 must give 3.0 GB, a 4-byte array 00 00 00 80 must give 2.0, an 8-byte array must give its 64-bit value, and a negative long must give no size. A test should also check that four-digit names are accepted while "Video", "Properties" and "00001" are not, and that instances are tried in numeric order. The end-to-end tests that call Detect keep working unchanged.

@@ -3,7 +3,8 @@
  * HardwareDetector.Detect creates one PcHardwareInfo and passes it through CPU, GPU, RAM, OS and
  * display steps, each of which writes only its own fields. WMI queries are the main source, and
  * environment or runtime values are used when a query throws. GPU detection skips software and
- * virtual adapters, reads VRAM from the registry or else from WMI, scores each remaining adapter
+ * virtual adapters, reads VRAM from the registry (per-adapter video keys first, then the display
+ * adapter class key) or else from WMI, scores each remaining adapter
  * and keeps the best one. Every step except the display step catches its own failures, so a
  * failure there leaves the defaults in place.
  */
@@ -65,6 +66,13 @@
 
 public static class HardwareDetector
 {
+    // Per-adapter keys, each holding numbered instance subkeys for one video adapter.
+    private const string VideoKeyPath = @"SYSTEM\CurrentControlSet\Control\Video";
+
+    // The display adapter setup class. Drivers usually record the same HardwareInformation values
+    // under its numbered instance subkeys.
+    private const string DisplayClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     public static PcHardwareInfo Detect()
     {
         var result = new PcHardwareInfo();
@@ -116,8 +124,9 @@
                 if (IsSoftwareOrVirtualGpu(name))
                     continue;
 
-                // The registry size is tried first. WMI's AdapterRAM is a 32-bit field that cannot
-                // report much beyond 4 GB, so it is only the fallback.
+                // The registry size is tried first, from any numbered instance whose description
+                // matches. WMI's AdapterRAM is a 32-bit field that cannot report much beyond 4 GB,
+                // so it is only the fallback.
                 var vram = TryReadVramFromRegistry(name) ?? TryReadWmiVramGb(obj["AdapterRAM"]);
                 candidates.Add(new GpuCandidate
                 {
@@ -211,45 +220,31 @@
 
     private static double? TryReadVramFromRegistry(string gpuName)
     {
-        try
-        {
-            // Each subkey here is an adapter class key. Only its instance subkeys 0000 to 0002 are
-            // probed.
-            using var videoKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Video");
+        // The per-adapter keys are searched first and the display class key only when they give
+        // no size. In each place the first matching instance with a usable size wins.
+        return TryReadVramFromVideoKey(gpuName) ?? TryReadVramFromClassKey(gpuName);
+    }
+
+    private static double? TryReadVramFromVideoKey(string gpuName)
+    {
+        try
+        {
+            // Each subkey here is an adapter class key. Every numbered instance subkey below it is
+            // probed, not only the first few, because instance numbers grow as drivers are
+            // reinstalled.
+            using var videoKey = Registry.LocalMachine.OpenSubKey(VideoKeyPath);
             if (videoKey is null)
                 return null;
 
             foreach (var classKeyName in videoKey.GetSubKeyNames())
             {
-                foreach (var index in new[] { "0000", "0001", "0002" })
-                {
-                    using var gpuKey = videoKey.OpenSubKey($@"{classKeyName}\{index}");
-                    if (gpuKey is null)
-                        continue;
-
-                    var driverDesc = gpuKey.GetValue("DriverDesc")?.ToString();
-                    if (string.IsNullOrWhiteSpace(driverDesc))
-                        continue;
-
-                    if (!NamesLikelyMatch(gpuName, driverDesc))
-                        continue;
-
-                    // The size may be stored as a QWORD, as an 8-byte binary value or as a DWORD,
-                    // and the formats are tried in that order. A matching entry with none of them
-                    // lets the search continue.
-                    if (gpuKey.GetValue("HardwareInformation.qwMemorySize") is long l64 && l64 > 0)
-                        return Math.Round(l64 / 1024d / 1024d / 1024d, 1);
-
-                    if (gpuKey.GetValue("HardwareInformation.qwMemorySize") is byte[] bytes && bytes.Length >= 8)
-                    {
-                        var raw = BitConverter.ToUInt64(bytes, 0);
-                        if (raw > 0)
-                            return Math.Round(raw / 1024d / 1024d / 1024d, 1);
-                    }
-
-                    if (gpuKey.GetValue("HardwareInformation.MemorySize") is int i32 && i32 > 0)
-                        return Math.Round(i32 / 1024d / 1024d / 1024d, 1);
-                }
+                using var classKey = videoKey.OpenSubKey(classKeyName);
+                if (classKey is null)
+                    continue;
+
+                var vram = TryReadVramFromInstances(classKey, gpuName);
+                if (vram.HasValue)
+                    return vram;
             }
         }
         catch
@@ -258,6 +253,96 @@
         }
 
         return null;
+    }
+
+    private static double? TryReadVramFromClassKey(string gpuName)
+    {
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKeyPath);
+            if (classKey is null)
+                return null;
+
+            return TryReadVramFromInstances(classKey, gpuName);
+        }
+        catch
+        {
+            // Best-effort only.
+        }
+
+        return null;
+    }
+
+    private static double? TryReadVramFromInstances(RegistryKey parentKey, string gpuName)
+    {
+        // Instance subkeys are named with four digits, such as 0000 or 0013. Other subkeys, such
+        // as Video or Properties, are skipped, and the instances are probed in numeric order.
+        var instanceNames = parentKey.GetSubKeyNames()
+            .Where(IsInstanceKeyName)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        foreach (var instanceName in instanceNames)
+        {
+            try
+            {
+                using var gpuKey = parentKey.OpenSubKey(instanceName);
+                if (gpuKey is null)
+                    continue;
+
+                var driverDesc = gpuKey.GetValue("DriverDesc")?.ToString();
+                if (string.IsNullOrWhiteSpace(driverDesc))
+                    continue;
+
+                if (!NamesLikelyMatch(gpuName, driverDesc))
+                    continue;
+
+                // A matching entry with no usable size lets the search continue.
+                var vram = TryReadMemorySizeGb(gpuKey);
+                if (vram.HasValue)
+                    return vram;
+            }
+            catch
+            {
+                // An instance that cannot be read is skipped so that the others are still probed.
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsInstanceKeyName(string name)
+    {
+        return name.Length == 4 && name.All(c => c is >= '0' and <= '9');
+    }
+
+    private static double? TryReadMemorySizeGb(RegistryKey gpuKey)
+    {
+        // The 64-bit size is tried first because the 32-bit one cannot describe more than 4 GB.
+        // Either may be stored as a QWORD, a DWORD or binary data.
+        var size = ReadRegistrySize(gpuKey.GetValue("HardwareInformation.qwMemorySize"));
+        if (size == 0)
+            size = ReadRegistrySize(gpuKey.GetValue("HardwareInformation.MemorySize"));
+
+        if (size == 0)
+            return null;
+
+        // For example, 12884901888 bytes becomes 12.0.
+        return Math.Round(size / 1024d / 1024d / 1024d, 1);
+    }
+
+    private static ulong ReadRegistrySize(object? value)
+    {
+        // A DWORD comes back as a signed int, so sizes from 2 GB up to 4 GB arrive negative and
+        // are reinterpreted as unsigned. Binary data is read as 8 bytes when there are enough,
+        // else as 4, in the machine's byte order. A negative QWORD or anything else is no size.
+        return value switch
+        {
+            long l64 when l64 > 0 => (ulong)l64,
+            int i32 => unchecked((uint)i32),
+            byte[] bytes when bytes.Length >= 8 => BitConverter.ToUInt64(bytes, 0),
+            byte[] bytes when bytes.Length >= 4 => BitConverter.ToUInt32(bytes, 0),
+            _ => 0,
+        };
     }
 
     private static bool NamesLikelyMatch(string first, string second)
